Dragging on the render object only uses the horizontal part of the gesture, so players can spin a Claude but never look at it from slightly above or below. We want an optional vertical drag that tilts the object, off by default so existing screens behave as they do now. The tilt should follow the drag, stay within a limit, ignore the small vertical wobble of a sideways drag, and level out shortly after release. Sensitivity, limit, threshold, hold time and levelling speed should be adjustable in the inspector. A newly shown object starts without tilt, and switching the option off levels the object immediately.

The drag handlers receive a full `PointerEventData`, but `HandleDragStart` and `HandleDrag` only take `-data.delta.x` out of it and store that in `_rotationInputValue`. `Update` passes that value through `ClaudeRotationData` and turns the object around `Vector3.up`. Nothing in those lines looks at `data.delta.y`, so the vertical half of every gesture is thrown away. The only lean the object gets is the fixed `currentXRotation` written into `localRotation` when it is set up.

A concrete case shows the gap. Suppose a drag event arrives with a delta of (10, 40). Today `_rotationInputValue` becomes -10 and the 40 is ignored, so a gesture that is mostly upward produces a small spin and no tilt. With tilt allowed and a sensitivity of 0.25 degrees per pixel, the same event still gives -10 for the spin and also asks for 10 degrees of tilt.

The first question is how to combine tilt with the spin. The two-argument `Rotate` works in the object's own space, whatever the comment above it says about world space, so the spin is applied around the object's own up axis. That is convenient: the spin axis leans with the object, and a tilt applied from the outside, in world space, does not disturb the accumulated spin. The two can be changed independently, in any order, and undoing the tilt brings back exactly the set-up lean plus the current spin, apart from ordinary float rounding.

I considered rebuilding `localRotation` each frame from `currentXRotation`, a tilt and a yaw angle. That would mean tracking the yaw separately and replacing the incremental `Rotate` call, which touches the behaviour every existing screen relies on. Applying only the change in tilt, and remembering the current tilt in a field, leaves the spin line alone.

For the axis I use the render camera's right vector rather than a fixed x axis. With a fixed axis, whether an upward drag lifts or lowers the near side would depend on which way the camera faces along z. Rotating by a positive angle around the camera's right makes the side facing the camera move up on screen, so an upward drag with a positive `delta.y` follows the pointer without a sign option. It does assume the camera keeps its orientation while an object is tilted, which is probably the case for a render-to-texture rig.

The limit matters because the object is probably framed for a roughly level view, and an unbounded tilt would let it flip over. I clamp the tilt symmetrically, with a default of 30 degrees. Continuing the example, if the next event has a vertical delta of 120, the request is 10 plus 30, or 40 degrees, and the result stops at 30. The clamp applies to the extra tilt, not to the sum with `currentXRotation`, so an object set up with its own lean gets the same range in both directions.

A sideways drag by hand is never perfectly level, and I do not want spinning to make the object nod. So tilting only starts once the net vertical movement of a drag reaches a threshold, 12 pixels by default. Three events with vertical deltas of 3, -2 and 4 add up to 5 and cause no tilt at all. I use net movement rather than a sum of absolute values because jitter cancels itself out in the former and adds up in the latter.

Once the threshold is passed, tilting has to stay on for the rest of that drag. If I compared the net distance every frame, dragging back down past the starting point would hit a dead band in the middle of the gesture. A flag that is set on crossing and cleared in `HandleDragEnd` avoids that. The frame that crosses the threshold contributes only its own delta, so the earlier pixels do not arrive as a sudden jump.

After release the object should not stay leaning, since the next viewer of that texture would see an odd pose. It also should not snap back the instant the finger lifts. I hold the tilt for half a second and then move it towards zero at 60 degrees per second, so a full 30 degrees takes another half second. A speed of 0 leaves the object tilted, because moving towards zero by nothing keeps the value, and that is a reasonable setting for an inspection screen.

Input timing follows the pattern already there. `Update` zeroes `_rotationInputValue` after using it, and the comment explains that drag events may arrive after it has run. The vertical value needs the same treatment, because a pointer held still probably sends no drag event, and a stale delta would keep tilting the object. I assign the delta in both `HandleDragStart` and `HandleDrag` instead of adding to it, so a start followed by a drag in one frame does not count twice.

Changing the shown object writes a fresh `localRotation` from `currentXRotation`, which erases any tilt on the transform. The remembered tilt has to go to zero at the same moment, otherwise the levelling step would rotate the new object by an angle it never had. Leaving 20 remembered degrees behind, for instance, would end with the new object leaning 20 degrees the other way.

The option can also be switched off while an object is tilted. I treat that as a request to be level now and do not run the hold and return, which also means a return speed of 0 cannot strand a lean with the feature disabled. When the option has never been on, the remembered tilt is 0, the requested tilt is 0, and no extra rotation is applied at all. That is what keeps present screens as they are.

Compatibility looks simple. I keep every public method signature, and the new inspector fields carry defaults. The requester switches the render camera on and off through `EnableRenderCam`, and the collections module asks for the large render size; neither depends on drag handling. I also show the current tilt as a feedback field with the same "do not edit" tooltip that the inspector already uses, since tuning these numbers blind would be tedious.

A test should first pin down the default: with the option off, a drag with any vertical delta must leave the same rotation as a purely horizontal one. With it on, I would check that a net 5 pixels causes no tilt, that 40 pixels gives 10 degrees, and that a further 120 stops at 30. Then I would check that the tilt holds and returns to zero after release, that spinning while tilted and then levelling leaves only the spin, and that showing another object mid-tilt starts it with only its own set-up angle.

@@ -19,6 +19,36 @@
 
     public FloatValueConverter ClaudeRotationData;
 
+    [Tooltip("Let vertical drags tilt the render object, on top of the x angle it was set up with")]
+    public bool allowDragTilt = false;
+
+    [Tooltip("Degrees of tilt for each pixel of vertical drag")]
+    public float tiltDegreesPerPixel = 0.25f;
+
+    [Tooltip("Furthest the object can tilt either way, in degrees")]
+    [Range(0f, 89f)]
+    public float maxTilt = 30f;
+
+    [Tooltip("Net vertical pixels a drag has to cover before it starts to tilt, keeps sideways drags level")]
+    public float tiltDragThreshold = 12f;
+
+    [Tooltip("Seconds the tilt is held after a drag ends, before it levels out")]
+    public float tiltHoldTime = 0.5f;
+
+    [Tooltip("Degrees per second at which the tilt levels out, 0 leaves the object tilted")]
+    public float tiltReturnSpeed = 60f;
+
+    [Tooltip("For dev feedback only, do not edit")]
+    public float currentTilt;
+
+    float _tiltInputValue;
+
+    float _tiltDragDistance;
+
+    bool _tiltDragStarted;
+
+    float _tiltHoldTimer;
+
     bool Active = false;
 
     public GameObject CurrentRenderObject;
@@ -87,10 +117,60 @@
             // world space rotate around the Y axis (global up), 
             
             CurrentClaudeTransform.Rotate(Vector3.up, ClaudeRotationData.GetValue(_receivingRotationInput ? _rotationInputValue : Time.deltaTime));
+
+            UpdateTilt();
         }
 
         _rotationInputValue = 0f; // in deltaTose5CurveMod, input via delegates/eventhandlers happens after update(), 
         // so this gives us a chance to reset input to zero, which makes the delta pos values unnecessary...LEAVING AS IS FOR NOW
+
+        _tiltInputValue = 0f;
+    }
+
+    void UpdateTilt()
+    {
+        if (!allowDragTilt)
+        {
+            // the option may be switched off while the object is tilted, so level it right away
+            ApplyTilt(0f);
+        }
+        else if (_receivingRotationInput)
+        {
+            _tiltDragDistance += _tiltInputValue;
+
+            // once a drag has started to tilt, it keeps tilting until it ends
+            if (Mathf.Abs(_tiltDragDistance) >= tiltDragThreshold)
+            {
+                _tiltDragStarted = true;
+            }
+
+            if (_tiltDragStarted)
+            {
+                ApplyTilt(currentTilt + _tiltInputValue * tiltDegreesPerPixel);
+            }
+        }
+        else if (_tiltHoldTimer > 0f)
+        {
+            _tiltHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            ApplyTilt(Mathf.MoveTowards(currentTilt, 0f, tiltReturnSpeed * Time.deltaTime));
+        }
+    }
+
+    void ApplyTilt(float newTilt)
+    {
+        newTilt = Mathf.Clamp(newTilt, -maxTilt, maxTilt);
+
+        if (newTilt != currentTilt)
+        {
+            // world space rotate around the cam's right axis, so the side facing the cam follows the drag
+            // and the spin around the object's own up axis is kept
+            CurrentClaudeTransform.Rotate(myRenderCam.transform.right, newTilt - currentTilt, Space.World);
+
+            currentTilt = newTilt;
+        }
     }
 
     public void EnableRenderCam(bool yesNo, bool freeAll = false)
@@ -217,6 +297,8 @@
 
                 CurrentClaudeTransform.localRotation = Quaternion.Euler(currentXRotation, 0, 0);
 
+                currentTilt = 0f; // the line above wiped any drag tilt
+
                 CurrentClaudeTransform.localScale = (Vector3.one * globalScalar) * scaleMult;
 
                 CurrentClaudeGo.SetLayerRecursively(transform.gameObject.layer);
@@ -348,6 +430,8 @@
         {
             ClaudeRotationData.StopDecay();
 
+            _tiltInputValue = data.delta.y;
+
             _rotationInputValue = -data.delta.x;
         }
     }
@@ -356,6 +440,13 @@
     {
         _receivingRotationInput = false;
 
+        _tiltHoldTimer = tiltHoldTime;
+
+        // the next drag has to pass the threshold again
+        _tiltDragDistance = 0f;
+
+        _tiltDragStarted = false;
+
         if (CurrentClaudeGo)
         {
             ClaudeRotationData.StartDecay();
@@ -371,6 +462,8 @@
         if (CurrentClaudeGo)
         {
             _rotationInputValue = -data.delta.x;
+
+            _tiltInputValue = data.delta.y;
         }
     }
 }
